When someone edits a summary field entry in the property grid, nothing says in plain words which rows the entry takes in. Whether it is the Other entry is kept hidden, and an entry with no values and nulls switched off looks as finished as any other. Please show a read-only line on each entry that names the field and says what the entry covers, including when it covers nothing yet. It should stay current as the field, the values or the nulls setting change. Existing properties, their stored values and their current change notifications must stay as they are.

The class presents one summary field entry in the property grid, and its settings come from two places. The field lives on the parent dimension and is shared, while the title, the values and the nulls switch belong to the entry itself. What an entry covers is therefore a combination of several separate settings, and today the user has to put that combination together in their head.

Two cases make this awkward. The first is the Other entry. IsOther carries PropertyHidden, so the one fact that sets that entry apart never reaches the screen. The header comment says that Show Other, Other Title, Values and Include Nulls are shown or hidden according to IsOther. Most likely they vanish for the Other entry, which leaves the user to guess its role from what is absent.

The second case is an ordinary entry with an empty Values and Include Nulls off. The two setters store whatever they are given and raise their notifications, and neither says anything about the pair being empty together. Such an entry probably produces a column or group that never receives a row, and the grid gives no hint of that while it is being edited.

I want one more line in the grid, labelled Covers, backed by a string property called Coverage with only a getter. It starts with the field name and then states one of five things: everything the other entries leave out, nothing yet with a pointer to the two settings that would change that, nulls only, the listed values, or the listed values and nulls. Those cases exhaust the combinations of IsOther, Values and IncludeNulls.

A tempting alternative is a validation failure for an entry that has neither values nor nulls. I prefer not to go that way. Reports that are already saved may contain such entries, perhaps as placeholders, and a new failure could stop somebody from saving an unrelated edit. A descriptive line tells the user the same thing without refusing anything that is accepted today.

Making IsOther itself visible is another option, but a bare true or false explains little and does nothing for the empty entry. The property also has a job as the name that the visibility attributes refer to, so I leave its attribute and its getter alone. Only its comment needs to grow, because the new description becomes a second reader of it.

I also consider having the line repeat the values or count them. Values is a single string, and how the report splits it into separate items is decided elsewhere, so a count computed here could disagree with what the report does. The text itself is already on display in its own row. Saying "the listed values" is accurate however the string is split.

Take an entry whose field is Status, whose Values is "Open" and whose Include Nulls is true. Today the grid shows those settings separately and no statement about the whole. With the new property the line reads "Status: the listed values and nulls". If the user then switches Include Nulls off, it becomes "Status: the listed values", and if they clear Values as well it becomes "Status: nothing yet, fill in Values or turn on Include Nulls".

For the Other entry of the same dimension the line reads "Status: everything the other entries leave out". IsOther is tested before anything else, so values or a nulls flag that happen to be stored on that entry do not alter the sentence. That order matters because those rows are probably hidden there, and describing settings the user has no way to see would only confuse.

Blank input needs a decision. A multi-line editor easily leaves a stray line break behind, and a Values of "\r\n" looks empty to the person typing, so I treat whitespace as no values. The stored string is not trimmed or rewritten; only the description ignores it. Whether the report could match a value made purely of spaces still has to be checked, but the wording aims at the ordinary mistake. A missing field is shown as "(no field)", so a new entry does not begin with a bare colon.

The line is only useful if it refreshes. Each setter here raises a notification under its own name, and the grid has no way to know that Coverage is derived from three of them. The setters for SelectedFieldName, Values and IncludeNulls therefore raise a second notification for Coverage after their own. The first one keeps its name and its place, so anything listening for it still gets it. A listener that reacts to every notification gets one more per assignment, which is harmless for a value that is cheap to compute. IsOther has no setter, so it needs nothing.

The shared field deserves a thought. Setting it through one entry writes to the parent, so sibling entries return the new field name, and a new Covers text, the next time they are read. The notification is raised only on the entry that was edited, and that is already how the field itself behaves. Coverage reads the name through SelectedFieldName, so the two always agree on a given entry, and I see no reason to add cross-entry signalling for the description alone.

The wording sits in private constants at the top of the class, so the phrases can be compared side by side. The header comment currently says every setter notifies under its own name, which stops being the whole story, so it has to mention the extra notification and the new line. Nothing is stored for Coverage: it is computed on each read, with no counterpart on the config. I expect the grid to render a property without a setter as read-only, and that is worth confirming in the designer.

A test should pin the five sentences for a fixed field, plus the missing field and a whitespace-only Values. It should also set a value and the nulls flag on an Other entry and confirm that the sentence does not move. For notifications, assigning SelectedFieldName, Values or IncludeNulls should each raise the property's own name first and Coverage second. Finally, reading Coverage should leave Values exactly as it was, stray line breaks included.

@@ -3,7 +3,9 @@
  * and write the parent SummarizedValueDimensionConfig, so any entry that shares that parent sees
  * the same values. Title, Values and Include Nulls belong to the entry itself. IsOther is hidden
  * and read-only, and the Show Other, Other Title, Values and Include Nulls properties are shown or
- * hidden according to it. Every setter raises a change notification under the property's own name.
+ * hidden according to it. Coverage is a read-only line that says in words what the entry takes in.
+ * Every setter raises a change notification under the property's own name, and the setters that
+ * Coverage depends on raise a second one for it.
  */
 using DecisionsFramework.Design.Properties;
 using DecisionsFramework;
@@ -17,6 +19,16 @@
     [ValidationRules]
     public class SummaryFieldConfigInfo : DimensionConfigInfo
     {
+        // Phrases used by Coverage. Each one follows the field name and a colon.
+        private const string OtherCoverageText = "everything the other entries leave out";
+        private const string EmptyCoverageText = "nothing yet, fill in Values or turn on Include Nulls";
+        private const string NullsCoverageText = "nulls only";
+        private const string ValuesCoverageText = "the listed values";
+        private const string ValuesAndNullsCoverageText = "the listed values and nulls";
+
+        // Stands in for the field name while no field is selected.
+        private const string NoFieldText = "(no field)";
+
         public SummaryFieldConfigInfo(SummaryFieldConfig config, string[] availableFields) : base(config, availableFields)
         {
         }
@@ -48,6 +60,7 @@
             {
                 this.ParentDimension.SelectedFieldName = value;
                 this.OnPropertyChanged("SelectedFieldName");
+                this.OnPropertyChanged("Coverage");
             }
         }
 
@@ -68,7 +81,7 @@
 
         /// <summary>
         /// Hidden and without a setter; it exists so the PropertyHiddenByValue attributes in this
-        /// class can refer to it by name.
+        /// class can refer to it by name, and so Coverage can tell the Other entry from the rest.
         /// </summary>
         [PropertyHidden()]
         public bool IsOther
@@ -128,6 +141,7 @@
             {
                 ((SummaryFieldConfig)this.Config).Values = value;
                 this.OnPropertyChanged("Values");
+                this.OnPropertyChanged("Coverage");
             }
         }
 
@@ -143,7 +157,61 @@
             {
                 ((SummaryFieldConfig)this.Config).IncludeNulls = value;
                 this.OnPropertyChanged("IncludeNulls");
-            }
+                this.OnPropertyChanged("Coverage");
+            }
+        }
+
+        /// <summary>
+        /// Says in words which rows the entry takes in. It is computed on each read and has no
+        /// setter, so nothing is stored for it. It is shown for every entry, the Other entry
+        /// included.
+        /// </summary>
+        [PropertyClassification(6, "Covers", "Edit")]
+        public string Coverage
+        {
+            get
+            {
+                string fieldName = this.SelectedFieldName;
+                if (string.IsNullOrEmpty(fieldName))
+                {
+                    fieldName = NoFieldText;
+                }
+
+                return fieldName + ": " + this.DescribeCoverage();
+            }
+        }
+
+        /// <summary>
+        /// Picks the phrase for the current settings. The values are neither repeated nor counted,
+        /// because how the string is split into separate values is not decided here.
+        /// </summary>
+        private string DescribeCoverage()
+        {
+            // Values and Include Nulls say nothing about the Other entry, so it is settled first.
+            if (this.IsOther)
+            {
+                return OtherCoverageText;
+            }
+
+            // The multi-line editor can leave a stray line break behind; that counts as no values.
+            bool hasValues = !string.IsNullOrWhiteSpace(this.Values);
+
+            if (hasValues && this.IncludeNulls)
+            {
+                return ValuesAndNullsCoverageText;
+            }
+
+            if (hasValues)
+            {
+                return ValuesCoverageText;
+            }
+
+            if (this.IncludeNulls)
+            {
+                return NullsCoverageText;
+            }
+
+            return EmptyCoverageText;
         }
     }
 }
